The multiplayer game select screen has three rows (mode, scene and option), but its test only steps forward a little in each row. Nothing checks that the rows wrap at either end, as the main menu and the difficulty list do. Nothing checks that a row keeps its value when another row is changed, even though a comment there says it does. A row that stopped at its last entry, went negative, or moved along with its neighbour would pass today. I want these behaviours pinned down for all three rows, with each test backing out to the main menu.

The existing multiplayer test opens the game select screen, presses Right twice on the mode row and expects `indexOfGameMode` to be 2. It then presses Down and Right and expects `indexOfScene` to be 1. Finally it presses Down and Right and expects `indexOfOption` to be 1. After that it carries Loot into player select. Every step moves forward from index 0 and never reaches either end of a row, so wrapping is never exercised on this screen.

The comment before the scene check says Right "now changes the scene index and leaves the mode alone". Only the first half of that is asserted. If a scene Right also bumped the mode index, the mode would be 3 and nothing would flag it until the Loot check after A, because `indexOfGameMode` is never read again after the first check. The same gap applies to the option row, which could drag the scene along without being noticed.

The other menus in this file are already held to wrapping. The main menu test checks that Up from index 0 lands on Exit and that Down from Exit returns to 0. The singleplayer test checks that Left from Very Easy lands on Impossible. The game select rows are one place where Left and Right change a value and nobody checks the ends. A bound check that was off by one in one of those rows would go unnoticed.

I start by sharpening the existing test. After the scene Right I read `indexOfGameMode` again and expect it still to be 2, which turns the comment into a check. After the option Right I read both `indexOfGameMode` and `indexOfScene` and expect 2 and 1. I also assert, right after opening the screen, that all three indices start at 0. The test already assumes this: its own comment says two Rights "from Armada at index 0" give 2. Stating the assumption means a screen that kept stale state from an earlier test fails with a clear message, not a confusing 4 or 0 further down.

For the mode row itself I want a Theory over presses. The row comment lists four modes (Armada, Last Man Standing, Loot, Guvnor), so the expected index after some Rights and then some Lefts follows from those four entries. I use three parameters: rights, lefts and the expected index.
- Three Rights gives 3, Guvnor.
- Four Rights wraps to 0.
- Five gives 1.
- One Left from Armada gives 3.
- Four Lefts come back to 0.
- One Right and then two Lefts go 0, 1, 0 and then wrap to 3.
- Zero presses gives 0, as a baseline.

Today none of these inputs is run. With the new cases, a row that clamped at Guvnor would give 3 instead of 0 for four Rights, and a row that went negative would give -1 instead of 3 for one Left. Both fail.

In the same Theory I check that the scene and option indices stay at 0 while only the mode row is being driven. This is the mirror of the independence check in the sharpened test. There the other rows are changed and the mode must hold. Here the mode is changed and the other rows must hold.

The scene and option rows are harder, because I do not know how many scenes or options there are. I do not want to hard-code a count that nothing here states. What I do know is that each row has at least two entries, because a single Right already gives 1. So from index 0, one Left must land on an index greater than 0 if the row wraps. One Right from there must come back to 0. The check is weaker than an exact index, but it catches both failure modes that matter: a Left that stays at 0 and a Left that goes to -1.

I make this a Theory parameterised by the number of Downs and the field name. One Down with `indexOfScene` covers the scene row, and two Downs with `indexOfOption` covers the option row. The body also asserts that `indexOfGameMode` is still 0 afterwards, since neither row is the mode row.

Two small helpers keep the new tests short. The first opens the game select screen. That pair of calls now appears in three tests, so the existing test uses it too. The second presses one button on the first pad a given number of times. The Theory needs it for arbitrary counts, and it uses the same `fixture.Press(PlayerIndex.One, ...)` call as every other test.

I considered a Theory that pressed A for every mode and checked `selectedGameMode` and the mode class name, in the way the Loot case is checked. That would need the enum members and class names of the other three modes, which I would have to guess, so I keep to the indices.

Every new test ends the way the file requires: B from game select, then wait for `mainMenu`. The constructor returns to the main menu anyway, but a test that leaves the game select screen open would break the file's own convention. It would also hide a B that stopped working after a row change.

The header comment says private indices are read back "to check the highlight and option changes". I extend it to mention that the game select rows are checked for wrapping and for independence, so the description matches the tests.

The new tests also depend on each open of the screen starting at index 0. The existing test already relies on this while running after other tests in the shared fixture, so I expect it holds, probably because the screen is rebuilt on each open. The new start-of-test assertion checks it directly.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus with pad buttons through the shared GameFixture. Each test starts at the main
  * menu, presses buttons, and waits for the expected menuScreenType to be on top. Selections and
- * private indices on the top menu are read back to check the highlight and option changes. Every
- * test ends by backing out to the main menu with B.
+ * private indices on the top menu are read back to check the highlight and option changes, and on
+ * the game select screen to check that each row wraps at both ends and leaves the other rows alone.
+ * Every test ends by backing out to the main menu with B.
  */
 using MasterOfTheSevenTeas;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,22 @@
             fixture.ToMainMenu();
         }
 
+        // Opens the multiplayer game select screen from the main menu.
+        void OpenGameSelect()
+        {
+            fixture.Choose("Multiplayer");
+            fixture.WaitForMenu(menuScreenType.multiPlayerGameSelectMenu);
+        }
+
+        // Presses the same button on the first pad the given number of times.
+        void PressTimes(Buttons button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                fixture.Press(PlayerIndex.One, button);
+            }
+        }
+
         [Fact]
         public void MainMenuHighlightMovesAndWraps()
         {
@@ -78,8 +95,11 @@
         [Fact]
         public void GameSelectRowsChangeAndAGoesToPlayerSelectWithThatMode()
         {
-            fixture.Choose("Multiplayer");
-            fixture.WaitForMenu(menuScreenType.multiPlayerGameSelectMenu);
+            OpenGameSelect();
+            // Every row starts on its first entry when the screen is opened.
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, "indexOfGameMode"));
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, "indexOfScene"));
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, "indexOfOption"));
             // mode row: Armada, Last Man Standing, Loot, Guvnor
             fixture.Press(PlayerIndex.One, Buttons.DPadRight);
             fixture.Press(PlayerIndex.One, Buttons.DPadRight);
@@ -91,10 +111,14 @@
             // Down moves to the next row, so Right now changes the scene index and leaves the mode
             // alone.
             Assert.Equal(1, GameFixture.Field<int>(fixture.TopMenu, "indexOfScene"));
+            Assert.Equal(2, GameFixture.Field<int>(fixture.TopMenu, "indexOfGameMode"));
             // option row
             fixture.Press(PlayerIndex.One, Buttons.DPadDown);
             fixture.Press(PlayerIndex.One, Buttons.DPadRight);
             Assert.Equal(1, GameFixture.Field<int>(fixture.TopMenu, "indexOfOption"));
+            // Changing the option leaves the mode and the scene chosen above as they were.
+            Assert.Equal(2, GameFixture.Field<int>(fixture.TopMenu, "indexOfGameMode"));
+            Assert.Equal(1, GameFixture.Field<int>(fixture.TopMenu, "indexOfScene"));
 
             // A must carry the chosen mode, Loot, into the menu manager and create a LootMode
             // instance.
@@ -107,6 +131,48 @@
             // reaches the main menu.
             fixture.Press(PlayerIndex.One, Buttons.B);
             fixture.WaitForMenu(menuScreenType.multiPlayerGameSelectMenu);
+            fixture.Press(PlayerIndex.One, Buttons.B);
+            fixture.WaitForMenu(menuScreenType.mainMenu);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 0, 3)]
+        [InlineData(4, 0, 0)]
+        [InlineData(5, 0, 1)]
+        [InlineData(0, 1, 3)]
+        [InlineData(0, 4, 0)]
+        [InlineData(1, 2, 3)]
+        public void GameSelectModeRowWrapsAtBothEnds(int rights, int lefts, int expected)
+        {
+            OpenGameSelect();
+            // The mode row holds four modes, so Right past Guvnor at index 3 wraps to Armada at
+            // index 0, and Left from Armada wraps to Guvnor.
+            PressTimes(Buttons.DPadRight, rights);
+            PressTimes(Buttons.DPadLeft, lefts);
+            Assert.Equal(expected, GameFixture.Field<int>(fixture.TopMenu, "indexOfGameMode"));
+            // Only the mode row has focus, so the scene and option rows keep their first entries.
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, "indexOfScene"));
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, "indexOfOption"));
+            fixture.Press(PlayerIndex.One, Buttons.B);
+            fixture.WaitForMenu(menuScreenType.mainMenu);
+        }
+
+        [Theory]
+        [InlineData(1, "indexOfScene")]
+        [InlineData(2, "indexOfOption")]
+        public void GameSelectSceneAndOptionRowsWrapFromTheFirstEntry(int downs, string field)
+        {
+            OpenGameSelect();
+            PressTimes(Buttons.DPadDown, downs);
+            // Each of these rows has at least two entries, so Left from the first entry must wrap
+            // to the last one, past index 0, and Right from there must wrap back to 0.
+            fixture.Press(PlayerIndex.One, Buttons.DPadLeft);
+            Assert.True(GameFixture.Field<int>(fixture.TopMenu, field) > 0);
+            fixture.Press(PlayerIndex.One, Buttons.DPadRight);
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, field));
+            // The mode row does not have focus and keeps Armada.
+            Assert.Equal(0, GameFixture.Field<int>(fixture.TopMenu, "indexOfGameMode"));
             fixture.Press(PlayerIndex.One, Buttons.B);
             fixture.WaitForMenu(menuScreenType.mainMenu);
         }
